Backing out of editing a site does not really discard anything. The form works directly on the site object handed over by the previous page, so after a confirmed cancel that object still carries the abandoned name, time zone or coordinates. The page also asks for confirmation when nothing was touched.

When an edit is cancelled, the site should go back to its last saved values. Closing the edit page with name and time zone unchanged should simply leave, without the question. Creating a new site should keep asking as it does today.

Edit mode begins in OnNavigatingTo, where SiteDetails is assigned straight from the "site" navigation parameter. No copy is taken, so the object the form binds to is the very object the previous page passed in. Anything typed or picked here lands on that instance at once, well before anyone presses save.

The cancel path does nothing about this. When the confirmation comes back with the button that leaves, the handler calls GoBackAsync and resets CanNavigate, and that is all. If the previous page still holds the same instance, which is probably the case since it passed it along, it ends up showing a name that was never sent to the API. The user has been asked whether to abandon the edit, has agreed, and the edit survives in memory anyway.

The second awkwardness sits in ExecuteCloseCommand. It always calls ShowDialogMessage and uses IsEditMode only to choose between two messages. Someone who opens a site to look at it and closes it again has to answer a question about cancelling although there is nothing to cancel. Both problems come from the same gap: the view model has no notion of what the site looked like when it was last saved.

So I keep that knowledge. A second DirectSite, _savedDetails, holds the name, the three time zone values and the two coordinates. It is filled once edit mode has been set up, written back when the user leaves without saving, and compared against when the page is closed. Using DirectSite itself as the holder means the property types match by construction, and the class is already created with a parameterless constructor for create mode.

The obvious alternative is to bind the form to a copy and leave the passed object alone. I decide against it because a copy has to carry every property of DirectSite: UpdateSite receives the whole SiteDetails, so a property I forget to copy would go to the server empty. With the snapshot, a forgotten property merely is not restored, which is no worse than today. It also keeps the object identity that the previous page may rely on after a successful save.

Take a site named "Home" with TimeZoneId 48. The user changes the name to "Cabin", closes and confirms. Under the present lines GoBackAsync runs with the shared object still reading "Cabin". Under the new lines HasUnsavedChanges returns true because the names differ, the same confirmation appears, and RestoreSavedDetails puts "Home" back before GoBackAsync is called. Restoring first matters, because the previous page may read the object as soon as it is navigated to.

Now take the same site opened and closed untouched. Today the ConfirmCancel dialog is shown regardless. With the change, "Home" equals "Home" and 48 equals 48, so HasUnsavedChanges returns false and the handler goes back directly. CanNavigate is already handled around this code by the command, so the direct exit needs no guard of its own.

The comparison looks only at the name and TimeZoneId, since the other two time zone values describe the same zone. A null name and an empty one count as equal, because a text field that is filled and then cleared probably leaves an empty string behind. Spaces and letter case do count, as they would be saved as typed. Coordinates are left out on purpose: the user does not enter them, they are probably written during a save attempt, and being asked about them would be confusing. They are still restored, and for that reason the direct exit calls RestoreSavedDetails as well. If the form offers other editable fields, the comparison has to include them, and that still has to be checked against the page.

A site that arrives without a time zone is a special case. As the comment on the cache loading says, a missing TimeZoneId makes the lookup pick the device's own zone, so the site may differ from its snapshot without the user doing anything. In that case the confirmation appears just as it does now, and leaving puts the missing zone back. I accept the extra question, because telling an automatic fill from a picked zone would need more state for little gain.

RenameSite needs one addition. Once UpdateSite has returned, the values on the form are the saved ones, even if something later in that method fails and the user remains on the page. Without a fresh snapshot, closing at that point would put the old name back over a site the server has already renamed. Taking the snapshot right after the call, where the code itself logs "Site updated", closes that hole. If UpdateSite throws, the snapshot is not refreshed, so cancelling after a failed save still returns to the earlier values.

Create mode stays apart. It never fills _savedDetails, so RestoreSavedDetails returns immediately when the shared dialog branch calls it, and the direct exit requires IsEditMode. HasUnsavedChanges also answers true when there is no snapshot, so should edit mode ever start without one, the page falls back to asking. The wording of both confirmations and the choice between them stay as they are. What remains to be checked is whether the hardware back button goes through CloseCommand; if it does not, that way out restores nothing.

A test should open the page with a known site, change the name and the zone, feed back the ConfirmCancel dialog with "Button2", and assert that the passed object has all its original values at the moment GoBackAsync is called. A second should close an untouched site and expect navigation back with no dialog. A third should let UpdateSite succeed, make a later step fail, close the page, and expect the new name to be kept. A last one should confirm that closing in create mode still shows AddSite_ConfirmCancelAddProcess.

@@ -55,6 +55,11 @@
         private DialogMessages _dialogMessages;
         private IAPIService _apiService;
 
+        /// <summary>
+        /// The editable values of the site as last saved; stays null in create mode.
+        /// </summary>
+        private DirectSite _savedDetails;
+
         #endregion
 
         #region Commands
@@ -175,6 +180,9 @@
                     IsEditMode = true;
                     SiteDetails = parameters.GetValue<DirectSite>("site");
                     NextButtonText = LanguageResources.SaveChanges;
+
+                    // Kept so that leaving without saving can undo the form edits.
+                    RememberSavedDetails();
                 }
 
             }
@@ -345,6 +353,10 @@
 
                                 try
                                 {
+                                    // Restored before navigating, so the previous page never
+                                    // sees the abandoned values.
+                                    RestoreSavedDetails();
+
                                     await NavigationService.GoBackAsync();
                                 }
                                 finally
@@ -375,6 +387,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the values this page can change, so they can be compared and restored later.
+        /// </summary>
+        void RememberSavedDetails()
+        {
+            _savedDetails = new DirectSite
+            {
+                Name = SiteDetails.Name,
+                Timezone = SiteDetails.Timezone,
+                TimeZoneName = SiteDetails.TimeZoneName,
+                TimeZoneId = SiteDetails.TimeZoneId,
+                Latitude = SiteDetails.Latitude,
+                Longitude = SiteDetails.Longitude
+            };
+        }
+
+        /// <summary>
+        /// Puts the last saved values back on the site object shared with the previous page. Does
+        /// nothing in create mode, where no values have been saved.
+        /// </summary>
+        void RestoreSavedDetails()
+        {
+            if (_savedDetails == null)
+                return;
+
+            SiteDetails.Name = _savedDetails.Name;
+            SiteDetails.Timezone = _savedDetails.Timezone;
+            SiteDetails.TimeZoneName = _savedDetails.TimeZoneName;
+            SiteDetails.TimeZoneId = _savedDetails.TimeZoneId;
+            SiteDetails.Latitude = _savedDetails.Latitude;
+            SiteDetails.Longitude = _savedDetails.Longitude;
+        }
+
+        /// <summary>
+        /// Compares only the name and the time zone; the coordinates are not entered by the user.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (_savedDetails == null)
+                return true;
+
+            return (SiteDetails.Name ?? string.Empty) != (_savedDetails.Name ?? string.Empty)
+                || SiteDetails.TimeZoneId != _savedDetails.TimeZoneId;
+        }
 
         /// <summary>
         /// A site with no TimeZoneId passes 0, which makes GetTimezones pick the device's own zone.
@@ -575,8 +632,9 @@
         }
 
         /// <summary>
-        /// Edit mode asks with the generic cancel confirmation and create mode with the add-site
-        /// one; the answer returns through OnNavigatedTo as a "message" parameter.
+        /// Edit mode leaves at once when nothing was changed. Otherwise edit mode asks with the
+        /// generic cancel confirmation and create mode with the add-site one; the answer returns
+        /// through OnNavigatedTo as a "message" parameter.
         /// </summary>
         async void ExecuteCloseCommand(object obj)
         {
@@ -587,8 +645,18 @@
                 {
                     // confirmation dialog
                     
-                    // Confirm Cancel
-                    await ShowDialogMessage(IsEditMode ? _dialogMessages.ConfirmCancel : _dialogMessages.AddSite_ConfirmCancelAddProcess, false);
+                    if (IsEditMode && !HasUnsavedChanges())
+                    {
+                        // Nothing to confirm, but a failed save may have changed the coordinates
+                        RestoreSavedDetails();
+
+                        await NavigationService.GoBackAsync();
+                    }
+                    else
+                    {
+                        // Confirm Cancel
+                        await ShowDialogMessage(IsEditMode ? _dialogMessages.ConfirmCancel : _dialogMessages.AddSite_ConfirmCancelAddProcess, false);
+                    }
 
 
                 }
@@ -849,6 +917,10 @@
 
                 await _apiService.UpdateSite(SiteDetails);
 
+                // The server has these values now, so a failure further down must not let a
+                // later cancel bring the old ones back.
+                RememberSavedDetails();
+
                 Logger.LogEvent($"Site updated", nameof(RenameSite), this.GetType().ToString());
 
                 List<DirectSite> sitesList = await BlobCache.LocalMachine.GetObject<List<DirectSite>>(string.Format(CacheKeys.Sites)).Catch(Observable.Return(new List<DirectSite>()));
